Free-take products carry an EndTime and four countdown strings (days, hours, minutes, seconds) that the page binds to, but the model cannot fill those strings itself. Every screen that shows a free-take product has to work out the remaining time, split it and format it on its own. Nothing on the product tells a view when the offer has ended. The product should keep its own countdown in step with EndTime when asked, with each part shown as two digits and reading zero once time is up. It should also expose a bindable "ended" state, so screens can stop ticking and switch their button or label.

FreeNaProduct is a NotifyModel with mostly plain auto-properties. The exceptions are the four countdown strings Timed, Timeh, Timem and Times, which raise OnPropertyChanged because, as the class summary says, they tick every second. EndTime is a plain DateTime auto-property. Nothing in the class connects the two. The strings are only ever set from outside, so the code that computes the remaining time, splits it into days, hours, minutes and seconds and formats each part has to live in whatever page drives the timer. The free-take page holds a List<FreeNaProduct> as ShopData, so it probably does exactly that for every item on each tick.

That has two costs. The arithmetic and formatting are not tied to the model, so any second screen showing these products has to repeat them and may get the padding or the end-of-offer case wrong. The model also has no notion of the offer being over. A view that wants to change its button text or stop its timer has to compare EndTime with the clock itself. Since the strings live on the product and are derived only from EndTime and the current time, the product is the natural place to compute them.

I plan to add a public method, RefreshCountdown(DateTime now), that fills the four strings from EndTime - now and returns whether the countdown is still running. It takes the current time as a parameter and does not read DateTime.Now. That keeps it deterministic for tests, and the caller can pass one timestamp to every item in a list on the same tick. Alongside it goes a notifying bool, IsEnded, with a backing field in the same style as the other notifying properties, so bindings can react when the offer closes.

The other way would be to make EndTime a notifying property whose setter recomputes the strings, or to have each string compute itself in its getter. Neither fits. A setter-driven refresh fires once, when EndTime is assigned, and the countdown needs a fresh "now" every second anyway. Computed getters would need the timer to raise change notifications from outside, which is awkward to do from a page. It would also break callers that assign Timed and the others directly today. Keeping the four setters as they are, and adding a method that calls them, leaves every existing assignment working.

On formatting, each part is written with ToString("00"), so hours, minutes and seconds always show two digits. Days above 99 simply get more digits. Seconds are rounded up by taking Math.Ceiling of the total seconds left before splitting. Without that, a remaining 0.4 seconds would display as all zeros while IsEnded is still false. With it, the display reaches "00" at the same moment the method reports the end. Once the remaining span is zero or negative, all four strings become "00", IsEnded becomes true and the method returns false, so a caller can drop the item from its tick loop.

Because this runs every second for every product in a list, the private helper that writes the strings only assigns a value when it differs from the current one, and the IsEnded setter returns early when nothing changes. Otherwise Timed, Timeh and Timem would raise PropertyChanged every second even though they rarely change, and each bound label would be redrawn for nothing. The setters themselves keep notifying unconditionally, as they do now, so direct assignments behave exactly as before.

Some examples. Take EndTime 2024-05-01 12:00:00 and now 2024-04-29 09:30:15. The span is 2 days, 2 hours, 29 minutes and 45 seconds, so Timed, Timeh, Timem and Times become "02", "02", "29" and "45", IsEnded stays false, and the method returns true. With now 2024-05-01 11:59:59.600 there are 0.4 seconds left, which round up to one second, giving "00", "00", "00" and "01" while still running. With now 2024-05-01 12:00:05, the span is negative: all four read "00", IsEnded turns true and the result is false. Today none of this happens. The strings stay null until some page assigns them, and IsEnded does not exist.

The documentation needs updating too. The class summary should say that the countdown can be derived from EndTime. EndTime and each of the four strings should state what they hold, so a reader does not have to guess which letter means days and which means minutes. Nothing else changes. Number, width, BtnName and the member and receive classes are untouched, and no property is renamed. The page that sets these fields today probably keeps working unchanged until it is moved over to the new method.

A test should pin down the examples above. It should cover the multi-day case with exact two-digit strings, the sub-second rounding case, the exact moment now equals EndTime (ended, all "00"), and a past EndTime. It should also check that a second refresh one second later raises PropertyChanged for Times but not for Timed, Timeh or Timem when those parts do not change, and that IsEnded raises its notification only once on the transition.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A "free take" product: free once Number helpers have helped. The countdown fields
     /// (Timed, Timeh, Timem, Times) tick every second, so they notify their bindings.
+    /// They can be set directly, or derived from EndTime by calling RefreshCountdown
+    /// on every tick; IsEnded reports when the offer has run out.
     /// </summary>
     public class FreeNaProduct : NotifyModel
     {
@@ -25,9 +27,25 @@
         /// </summary>
         public double width { get; set; }
         public string BtnName { get; set; }
+        /// <summary>
+        /// When the offer ends; the countdown runs towards this moment.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
+        private bool _IsEnded;
+        /// <summary>
+        /// True once EndTime has passed; kept up to date by RefreshCountdown.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return _IsEnded; }
+            set { if (_IsEnded == value) return; _IsEnded = value; OnPropertyChanged("IsEnded"); }
+        }
+
         private string _Timed;
+        /// <summary>
+        /// Whole days left, at least two digits.
+        /// </summary>
         public string Timed
         {
             get { return _Timed; }
@@ -35,6 +53,9 @@
         }
 
         private string _Timeh;
+        /// <summary>
+        /// Hours left within the day, two digits.
+        /// </summary>
         public string Timeh
         {
             get { return _Timeh; }
@@ -42,6 +63,9 @@
         }
 
         private string _Timem;
+        /// <summary>
+        /// Minutes left within the hour, two digits.
+        /// </summary>
         public string Timem
         {
             get { return _Timem; }
@@ -49,10 +73,45 @@
         }
 
         private string _Times;
+        /// <summary>
+        /// Seconds left within the minute, two digits.
+        /// </summary>
         public string Times
         {
             get { return _Times; }
             set { _Times = value; OnPropertyChanged("Times"); }
+        }
+
+        /// <summary>
+        /// Fills Timed, Timeh, Timem and Times with the time left until EndTime, rounded up
+        /// to whole seconds, and sets IsEnded. Once EndTime is reached all four read "00".
+        /// Returns true while the countdown is still running.
+        /// </summary>
+        public bool RefreshCountdown(DateTime now)
+        {
+            TimeSpan left = EndTime - now;
+            if (left <= TimeSpan.Zero)
+            {
+                SetCountdown(0, 0, 0, 0);
+                IsEnded = true;
+                return false;
+            }
+            left = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+            SetCountdown(left.Days, left.Hours, left.Minutes, left.Seconds);
+            IsEnded = false;
+            return true;
+        }
+
+        private void SetCountdown(int days, int hours, int minutes, int seconds)
+        {
+            string d = days.ToString("00");
+            string h = hours.ToString("00");
+            string m = minutes.ToString("00");
+            string s = seconds.ToString("00");
+            if (Timed != d) Timed = d;
+            if (Timeh != h) Timeh = h;
+            if (Timem != m) Timem = m;
+            if (Times != s) Times = s;
         }
     }
 
